The batch error response base class has two constructors that each set the same four things: the Error status, the message, the data and the error details. Only the data and the default message differ between them. Because that shared setup is written out twice, it is easy to change one constructor and forget the other, for example when adding a field to the error details. I want the shared setup written once, so both the whole-batch and partial-failure forms stay consistent. Every response must keep its status, message, data, error code, error text and null handling exactly as they are today.

The abstract base `MultipleSettingsErrorResponse` has two protected constructors. The first handles a whole-batch failure. It sets `Status` to `ResponseStatusCodes.Error`, sets `Message` to `message ?? errorMessage`, sets `Data` to null and builds an `ErrorDetails` from `errorCode` and `errorMessage`. The second handles a partial failure. It does the same status and error-details work, but it stores the given `SettingsCollectionData`. Its default message comes from the counts.

The two bodies match line for line in two of their four assignments. Each builds the same `ErrorDetails` object initialiser. Each writes the same status line. The only real differences are which data object is stored and how the fallback message is worked out. That is the kind of copy that drifts. If error details later gain a field, or the status handling changes, a maintainer has to notice that there are two places. A response built through the other path would then quietly differ.

I plan to give the class one private constructor that does all the assignment. It takes a final, already-resolved message and a possibly-null data object. Both protected constructors become thin: each works out its own default message in a constructor initializer and delegates with `: this(...)`. The knowledge each form owns, "no data, message falls back to the error text" and "data present, message falls back to the count summary", stays in its own constructor. The mechanics of filling the properties live in one place.

Another option is a private helper method that returns an `ErrorDetails`, called from both bodies. That removes only the initialiser duplication and still leaves `Status`, `Message` and `Data` set in two places. Constructor chaining is the more natural fit, because the whole body is shared, not just one expression. It also needs nothing beyond the language itself.

There is one trap in the signature of the private constructor. The obvious parameter order, `(SettingsCollectionData? data, string errorCode, string errorMessage, string message)`, has the same parameter types as the existing partial-failure constructor, because nullable reference annotations do not take part in overload identity. That would not compile. So the private constructor takes the strings first and the data last: `(string errorCode, string errorDescription, string message, SettingsCollectionData? data)`. This signature clashes with nothing. A four-argument call starting with a string cannot bind to the partial-failure constructor, whose first parameter is `SettingsCollectionData`.

I also checked overload resolution from the subclasses. `MultipleSettingsNotFoundResponse`, `MultipleInvalidParameterResponse`, `MultipleValidationFailedResponse` and `MultipleInternalErrorResponse` call `base` with three string arguments, so they still bind to the whole-batch constructor. `PartialFailureResponse` passes a `SettingsCollectionData` first with four arguments, so it still binds to the partial-failure constructor. The private constructor cannot be reached from derived classes at all, so it adds no new surface. None of the public or protected signatures change.

The null behaviour needs care, because the existing comment makes a promise: a null `data` throws only when `message` is null. Today the expression `message ?? $"Partial failure: {data.SuccessCount} of {data.ProcessedCount} succeeded"` reads `data` only on the right-hand side of `??`. In the new form the same expression becomes an argument in the `: this(...)` initializer. C# still short-circuits `??` there. So when a message is supplied, `data` is never dereferenced and a null data is simply stored, as today. When no message is supplied and data is null, a `NullReferenceException` is still thrown. The only difference is that it is thrown before `Status` is assigned rather than after. Since construction fails either way, no caller can see a half-built object, so that ordering is not observable. I keep the comment and place it beside the initializer so "here" still points at the default-message expression.

Here is a worked case for the partial path. Take `PartialFailureResponse` built with data reporting 5 processed and 3 succeeded, an error code, the text "Some settings failed", and no message. Today the result has status Error, message "Partial failure: 3 of 5 succeeded", that data, and error details carrying the code and "Some settings failed". In the new form the partial-failure constructor computes the same string and passes it with the same code, text and data to the private constructor. That constructor assigns the same four properties, so the result is identical.

Here is one for the whole-batch path. `MultipleSettingsNotFoundResponse` with keys "a" and "b" passes the error text "The following settings were not found: 'a', 'b'" and the message "2 setting(s) not found". Today the base sets Message to that message, Data to null, and Error to the not-found code with that text. In the new form the whole-batch constructor passes `message ?? errorMessage`, which is "2 setting(s) not found", and a literal null for data. The private constructor produces the same object. With a null message, as `MultipleSettingsErrorResponse` allows in general, the fallback is still `errorMessage`.

The subclasses need no changes, and neither do the XML summaries on the two protected constructors; both still describe their behaviour accurately. The new private constructor gets a short summary saying it is the single place that fills the shared fields. Its message parameter is non-nullable `string`, because each caller resolves the default first. That documents in the type that fallback logic does not belong there. I name its second parameter `errorDescription` to match the `ErrorDetails` property it fills.

A test should pin down each response type's four observable fields: status, message, data and error details, both code and description. For the data-carrying form, it should cover an explicit message and the count-based default. One case should pass a null data with an explicit message and check that it is stored without throwing. Another should check that null data with no message still throws. For the whole-batch subclasses, a check that `Data` is null and that the message falls back to the error text when omitted guards the other path. Together these cover every branch the two constructors now hand to the shared one.

This is a pure restructuring. The two public forms keep their behaviour, the exception case is preserved, and future changes to how an error response is filled touch one constructor instead of two.

@@ -12,15 +12,8 @@
     /// Whole-batch failure: no per-setting results are returned, so Data is null.
     /// </summary>
     protected MultipleSettingsErrorResponse(string errorCode, string errorMessage, string? message = null)
+        : this(errorCode, errorMessage, message ?? errorMessage, null)
     {
-        Status = ResponseStatusCodes.Error;
-        Message = message ?? errorMessage;
-        Data = null;
-        Error = new ErrorDetails
-        {
-            ErrorCode = errorCode,
-            ErrorDescription = errorMessage
-        };
     }
 
     /// <summary>
@@ -28,16 +21,25 @@
     /// Callers must read Data even when Status is not Success.
     /// </summary>
     protected MultipleSettingsErrorResponse(SettingsCollectionData data, string errorCode, string errorMessage, string? message = null)
+        // The default message is built from the counts: 5 processed with 3 succeeded gives
+        // "Partial failure: 3 of 5 succeeded". A null data throws here only when message is null.
+        : this(errorCode, errorMessage, message ?? $"Partial failure: {data.SuccessCount} of {data.ProcessedCount} succeeded", data)
+    {
+    }
+
+    /// <summary>
+    /// Single place that fills the shared error fields. Each constructor above resolves its own
+    /// default message and delegates here with the final message and the data to keep (or null).
+    /// </summary>
+    private MultipleSettingsErrorResponse(string errorCode, string errorDescription, string message, SettingsCollectionData? data)
     {
         Status = ResponseStatusCodes.Error;
-        // The default message is built from the counts: 5 processed with 3 succeeded gives
-        // "Partial failure: 3 of 5 succeeded". A null data throws here only when message is null.
-        Message = message ?? $"Partial failure: {data.SuccessCount} of {data.ProcessedCount} succeeded";
+        Message = message;
         Data = data;
         Error = new ErrorDetails
         {
             ErrorCode = errorCode,
-            ErrorDescription = errorMessage
+            ErrorDescription = errorDescription
         };
     }
 }
